Whatever health a level gives the player ship at the start, respawning after a lost life always sets it to 3. A level that starts the ship with 5 health quietly drops it to 3 after the first death. Respawning should restore the ship's starting health by default. Designers should also be able to set a different respawn health when they want one.

When the death period ends, Update checks `deathTimer <= 0 && deathPeriod`. It then sets `health = 3f`, reactivates shipDamaged, shipNormal and shield, and clears deathPeriod. The comment above that block says outright that health resets to a fixed 3. `health` is a public inspector field like the other tuning values, but the respawn path ignores whatever was configured. Take a ship set up with health 5. It takes 5 damage, respawns after deathDelay, and comes back with 3. A ship set up with 2 comes back stronger than it started. The hard-coded number only agrees with the level setup that happens to use 3. The level code I know of does set `player.health = 3`, so it never shows the mismatch.

The fix is to remember the configured health once and restore that. Start already records starting state: `_frequency = frequency` and the base position. Recording `startHealth = health` there fits. By the time Start runs, the level code has probably already assigned its values, since Start runs on the first frame after the component is set up. I also want a public `respawnHealth` option so a designer can make lives after the first one harder or easier. A value of 0 or less means "not set". That keeps the default in the inspector harmless and means existing levels need no new assignment. I considered simply replacing 3 with a new public field that defaults to 3. That would fix nothing for levels that change `health` and forget the second field, so tying the default to the starting value is the better choice.

One edge case matters. If Start never runs, startHealth stays 0. That can happen when a test builds the ship and calls TakeDamage directly in edit mode. Respawning with 0 health would make the very next hit cost another life, because TakeDamage calls LifeLost when `health <= 0`. So the order is: use respawnHealth if it is positive, otherwise startHealth if it is positive, otherwise the old 3. A ship that never ran Start therefore behaves exactly as it does today. The comment over the respawn block has to change, because "a fixed 3" would no longer be true.

Here are some examples. With the level values (health 3, respawnHealth left at 0), the old code gives 3 on respawn and the new code gives startHealth = 3. With health 5 and no respawnHealth, the old code gives 3 and the new code gives 5. With health 5 and respawnHealth 2, the new code gives 2. The visuals, the deathPeriod flag and the flashing logic stay untouched.

A test should check three things. First, after Start with health 5, running out of health and advancing past deathDelay leaves health at 5. Second, a positive respawnHealth wins over the starting value. Third, a ship whose Start never ran still respawns with 3.

@@ -53,11 +53,21 @@
     bool deathPeriod;
     public float deathFlashPeriod;
     public float deathFlashTimer;
+    /// <summary>
+    /// Health given back on respawn. A value of 0 or less means the ship respawns with the health
+    /// it started with, so a level that sets a different starting health keeps it across lives.
+    /// </summary>
+    public float respawnHealth = 0f;
+    /// <summary>
+    /// The health the ship had when Start ran. It stays 0 if Start never ran.
+    /// </summary>
+    float startHealth = 0f;
     AudioSource audioSource;
     // Start is called before the first frame update
     void Start()
     {
         _frequency = frequency;
+        startHealth = health;
         baseX = transform.position.x;
         baseY = transform.position.y;
 
@@ -74,9 +84,16 @@
         reloadTimer -= Time.deltaTime;
         deathFlashTimer -= Time.deltaTime;
 
-        // On respawn after deathDelay, health resets to a fixed 3 and all three visuals come back.
+        // On respawn after deathDelay, health resets to respawnHealth if set, otherwise to the
+        // starting health, falling back to 3 if neither is positive. All three visuals come back.
         if(deathTimer <= 0 && deathPeriod){
-            health = 3f;
+            if(respawnHealth > 0){
+                health = respawnHealth;
+            }else if(startHealth > 0){
+                health = startHealth;
+            }else{
+                health = 3f;
+            }
             shipDamaged.SetActive(true);
             shipNormal.SetActive(true);
             shield.SetActive(true);
